After a confirm, the calling page only learns pass or fail through the "1"/"0" confirm flag. A failed approval mail, a plan index that matches no row, and an early exit all look the same. A confirm that was marked without mailing, because a request went out earlier that day, looks the same as a fresh one. The page should report a plain outcome so the user sees why a confirm did or did not go through.

Page_Load sets Session["CheckMP_Confirm"] to "0" at the start. It sets the flag to "1" only right after the plan UPDATE runs. That happens in two branches. The first runs when the send log has no row for today: it mails, logs, then marks the plan, and only if SendMail_output is non-zero. The second runs when a log row already exists and just marks the plan. Several quite different situations end in "0": the mail send returning 0, the SELECT on tb_planing_plan finding no row for the given indexes, an exception, or the gate being closed. A user who clicks Confirm and gets nothing cannot tell whether to retry the mail, check the plan line, or sign in again. Even on success the page cannot say whether an approval request was just sent or one was already pending.

I want a second session value, MP_ConfirmStatus, written next to the existing flag. I leave the flag itself alone, because the calling page probably already branches on "1"/"0". Changing that contract would break it. One short text value keeps the meaning of each path in this file, which is the only place that knows it. The values are "MAILED" when a new mail went out and the plan was marked, and "ALREADY_MAILED" when the plan was marked without mailing. "MAIL_FAILED" means the send reported 0, so nothing was logged or marked. "NO_PLAN" covers either branch when the indexes lookup returns no row. An empty string means the confirm never reached those points: the gate was closed, the role check redirected, or an exception was caught.

The status is reset to "" at the top, next to the flag reset, so a value from an earlier request never leaks into this one. Each branch sets its own status after the work it describes. The MAILED and ALREADY_MAILED values are written on the line after the flag is set to "1", so they always agree with the flag. The missing-plan case needs a new else after the alist2.Count > 0 check in both branches. The failed send needs an else on the SendMail_output check, which today simply falls through. None of these assignments can throw. So a status is never left half-set when the catch resets the flag to "0", because every exception in the try happens before any status is written. The SQL, the mail text, the log insert and the redirect behaviour stay exactly as they are, and the confirm URL the page builds from the plan line is untouched.

Take id "12340007" with no log row for today and a send that returns 0. Today the page ends with CheckMP_Confirm "0" and nothing else. With the change it also ends with MP_ConfirmStatus "MAIL_FAILED". With a log row present and index "1234" found, the flag is "1" as now, and the status is "ALREADY_MAILED". With a log row and an unknown index "9999", the flag stays "0" and the status is "NO_PLAN".

A test should pin these four outcomes. It should also check that a request arriving with ShowPageMPConfirm not "1" leaves the status empty rather than carrying over the previous value.

@@ -40,6 +40,9 @@
         {
             // Reset first, so any early exit leaves "0" and only a completed plan update sets "1".
             Session["CheckMP_Confirm"] = "0";
+            // The outcome text tells the calling page why the flag ended as it did; "" means the
+            // confirm never reached the mail send or the plan lookup.
+            Session["MP_ConfirmStatus"] = "";
             try
             {
                 // A missing session key throws here, and the catch redirects to the login page.
@@ -209,7 +212,17 @@
                                 myDA.UpdateCommand.Parameters.AddWithValue("@dateto", dateStrTo);
                                 myDA.UpdateCommand.ExecuteNonQuery();
                                 Session["CheckMP_Confirm"] = "1";
-                            }
+                                Session["MP_ConfirmStatus"] = "MAILED";
+                            }
+                            else
+                            {
+                                Session["MP_ConfirmStatus"] = "NO_PLAN";
+                            }
+                        }
+                        else
+                        {
+                            // The send reported 0, so nothing is logged or marked and a retry mails again.
+                            Session["MP_ConfirmStatus"] = "MAIL_FAILED";
                         }
                     }
                     else //excuted log send mail
@@ -242,6 +255,11 @@
                             myDA.UpdateCommand.Parameters.AddWithValue("@dateto", dateStrTo);
                             myDA.UpdateCommand.ExecuteNonQuery();
                             Session["CheckMP_Confirm"] = "1";
+                            Session["MP_ConfirmStatus"] = "ALREADY_MAILED";
+                        }
+                        else
+                        {
+                            Session["MP_ConfirmStatus"] = "NO_PLAN";
                         }
                     }
                 }
